Callers of the tile layout can only get a piece's spot by calling one of sixteen fixed methods, one per colour and piece number. Code that holds a colour and a piece number as values has to spell out every combination by hand. The board layout should also answer "where does piece n of this colour stand on this tile" directly. Its results must match the existing methods exactly.

The class places every piece inside a tile. It does this by adding a small offset to the tile centre through the private Offset helper. There are sixteen public methods, GetYellow1Position through GetBlue4Position, and each one hard-codes one pair of offsets built from NEAR and FAR. The rule behind them is simple. The colour decides the quarter of the tile, which is the sign of the x and z offsets. The piece number decides the spot inside that quarter: piece 1 is (NEAR, FAR), 2 is (FAR, FAR), 3 is (NEAR, NEAR) and 4 is (FAR, NEAR). That rule lives only in the method names, so a caller that has the colour and index as data cannot use it. The managers place pieces with Pieces[i] and Pieces[x]. They probably pick the right method by branching on the index and the player, and every such branch repeats the board geometry.

I want to state the rule once as data. A nested enum names the four colours in the order the class summary lists them. Two sign tables indexed by that enum give the quarter, and two tables indexed by piece number give the unsigned spot. A single public method multiplies the two and passes the result to Offset. I leave the sixteen named methods exactly as they are. They are public and used all over the managers, and rewriting their bodies to go through the tables would add churn without changing any result. The cost is that the geometry now appears twice. A test should compare every named method against the new method for all sixteen combinations, and for a few centres.

The multiplication is exact. The signs are 1f or -1f, and NEAR and FAR are 0.125 and 0.375, which floats represent exactly. So the new method gives bit-identical vectors to the named ones, and tests can compare with equality rather than a tolerance. Take the centre (2.5, 0, 8.5). GetGreen4Position gives Offset(center, -FAR, -NEAR), which is (2.125, 0, 8.375). The new method with Green and piece 4 takes quarter signs -1, -1 and spot (FAR, NEAR), and gives the same (2.125, 0, 8.375). Take Yellow piece 2 on (1.5, 0, 8.5). It lands at (1.875, 0, 8.875) either way.

Piece numbers follow the method names, so they run from 1 to 4 and not from 0. Anything outside that range has no spot and throws ArgumentOutOfRangeException. Clamping it into range would quietly stack two pieces on one spot, which is exactly the overlap the layout exists to prevent. An enum value cast from an out-of-range integer also gets rejected. I write the exception type as System.ArgumentOutOfRangeException so that adding a System import does not bring in names that clash with UnityEngine.

Nothing else in the class changes. The constants, GetTileCenter, Offset and the sixteen methods keep their exact behaviour, so every existing call site still compiles and gets the same positions. The class summary gains a sentence that points to the general lookup.

@@ -5,6 +5,7 @@
 /// tile, each stands at its own offset inside it: every colour keeps to the quarter of the tile
 /// that faces its yard (yellow top right, red bottom right, green bottom left, blue top left),
 /// and its four pieces take the four spots of that quarter, so no two of them cover each other.
+/// GetPiecePosition gives the same spots for a colour and piece number held as values.
 /// </summary>
 public class TilePosition
 {
@@ -12,6 +13,17 @@
     private const float TILE_OFFSET = 0.5f;
     private const float NEAR = 0.125f;
     private const float FAR = 0.375f;
+
+    /// <summary>The four colours, in the order the quarters are listed above.</summary>
+    public enum PieceColor { Yellow, Red, Green, Blue }
+
+    // Which way each colour's quarter lies from the tile centre, indexed by PieceColor.
+    private static readonly float[] QUARTER_X = { 1f, 1f, -1f, -1f };
+    private static readonly float[] QUARTER_Z = { 1f, -1f, -1f, 1f };
+
+    // Distance of pieces 1 to 4 from the centre lines, before the quarter's signs are applied.
+    private static readonly float[] SPOT_X = { NEAR, FAR, NEAR, FAR };
+    private static readonly float[] SPOT_Z = { FAR, FAR, NEAR, NEAR };
 
     public Vector3 GetTileCenter(float column, float row)
     {
@@ -21,6 +33,21 @@
     private Vector3 Offset(Vector3 center, float x, float z)
     {
         return new Vector3(center.x + x * TILE_SIZE, center.y, center.z + z * TILE_SIZE);
+    }
+
+    /// <summary>
+    /// Position of piece 1 to 4 of the given colour on the tile with the given centre; the same
+    /// as the named method for that colour and number.
+    /// </summary>
+    public Vector3 GetPiecePosition(PieceColor color, int piece, Vector3 center)
+    {
+        int c = (int)color;
+        if (c < 0 || c >= QUARTER_X.Length)
+            throw new System.ArgumentOutOfRangeException("color");
+        if (piece < 1 || piece > SPOT_X.Length)
+            throw new System.ArgumentOutOfRangeException("piece", "Pieces are numbered 1 to 4.");
+        int i = piece - 1;
+        return Offset(center, QUARTER_X[c] * SPOT_X[i], QUARTER_Z[c] * SPOT_Z[i]);
     }
 
     public Vector3 GetYellow1Position(Vector3 center) { return Offset(center, NEAR, FAR); }
